Messages to the splash thread can be refused, for instance while that thread has no message queue yet, and nothing notices. Hiding the splash then waits the full 9000 ms and kills the thread, a progress range or color is lost for good, and the text copied for a progress update leaks. Please handle refused messages: hiding should still end the thread promptly within the same limit, range and color should survive a short delay of at most half a second, and unsent text should be freed. If waiting on the thread fails outright, hiding should force the stop too.

Every splash call here that sends a message rests on PostThreadMessageW, and every one of them ignores its result. That function reports zero when the message is not accepted. The ordinary reason is timing: a thread has no message queue until it first calls into the message functions, so a post that arrives very soon after the thread starts is refused. The other reasons are a thread that has already ended and a queue that is full.

The cost differs per call, and hiding is the worst. SplashHide posts message 18 and then waits up to 9000 ms on the thread handle. If the post is refused because the queue does not exist yet, the thread never learns that it should stop. The wait runs to its end, returns 258, and TerminateThread kills a healthy thread after nine seconds in which startup appears to hang.

SplashSetProgress has a different problem. It sends the address of a heap copy of the text as lParam, and its own comment says that the message holds the only pointer to that copy. When the post is refused there is no message, so nobody holds the pointer and the copy is lost. For a short text such as "Ab" that is the 24-byte object. For a longer one whose characters sit in their own heap buffer, that buffer is lost as well.

SplashSetProgressRange and SplashSetColor lose nothing in memory, but they lose the setting. With from 0, to 100 and steps 10, the range call posts 1028 with wParam 6553600 and lParam 10. If that is refused, the splash keeps whatever range it had, and no later progress update repairs it. These two are probably called right after the splash starts, which is when a refusal is most likely.

So I want one place that posts and reports whether the message was taken. TryPostSplashMessage reads the thread id at offset 4, returns false if it is zero, and otherwise turns the result of PostThreadMessageW into a bool. The rule that matters is ownership: on false, whatever lParam refers to still belongs to the caller. I take the native result as a 32-bit integer, the way this code generally treats a Win32 BOOL; the declaration is worth a glance before building.

On top of it sits TryPostSplashMessageWithin, which repeats a refused post every 50 ms while a budget lasts. I could pause with a plain sleep, but the thread handle at offset 0 gives something better. WaitForSingleObject with 50 ms pauses just as long when the thread is alive, and returns at once when the thread has ended. Any result other than 258 stops the loop, so a dead thread or an unusable handle costs no time.

The budget is passed by reference because hiding has to keep its limit. SplashHide starts with 9000, lets the helper use what it needs, and waits on the handle with the rest. Take a thread whose queue appears 120 ms after the hide call. Today the single post is refused, and the result is a nine-second wait and a forced stop. With the retry, the posts at about 0, 50 and 100 ms are refused, the one at about 150 ms is accepted, and the thread has 8850 ms left to finish normally.

The common cases stay as they are. If the first post is accepted, the budget is untouched and the wait still gets 9000 ms. If the thread has already ended, the post is refused, the first pause returns immediately, the final wait returns 0, and nothing is terminated. If the thread never takes the message, 180 pauses of 50 ms use up exactly 9000, the final wait polls with 0, gets 258, and the forced stop with exit code 2222 follows as before. The budget is only lowered while it is at least 50, so the unsigned value cannot wrap.

The condition after the wait also needs attention. The present check reacts to 258 only, so a wait that fails outright, which Win32 reports as 4294967295, is treated as if the thread had ended. The handles are then probably closed over a thread that may still be running and using the splash object. I compare against 0 instead, because only 0 shows that the thread is finished. This brings one more case into TerminateThread, and a caller could notice it, so it belongs in the request.

For range and color I use the same helper with a budget of 500 ms. Half a second is ample for a thread to reach its first message call, and it bounds the damage if the splash thread is stuck with a full queue. The price is that these two calls may now block briefly where they used to return at once, but only after a refusal. If the budget runs out the setting is dropped silently, as it is today; a cosmetic window should not stop startup with an exception.

Progress updates get no retry. They come often, each one replaces the last, and slowing real startup work to deliver an outdated percentage is a bad trade. What they need is cleanup, so on a refused post SplashSetProgress hands its copy to ReleaseSplashText. That also covers updates arriving after the splash thread has gone: such posts are normally refused, and each one leaks its text today.

ReleaseSplashText has to match the way the string was built. The capacity at offset 20 decides: 8 or more means the characters are in a heap buffer whose pointer is at offset 0, and less means they sit inside the object. The buffer holds one character more than the capacity, for the terminator, so a capacity of 23 is released with a count of 24, and then the 24-byte object goes with the same delete size that the failure path uses. The count matters for large buffers, so it should be checked against the code that allocates them. A null copy, posted when the allocation gave nothing, is simply skipped.

One leak remains that I cannot close from this side. If the post is accepted and the thread ends before reading it, the text is lost with the queue. Freeing it here would be wrong, since the sender cannot tell whether the thread has already taken it, and a double free is much worse than a few bytes. Repeating a post carries no such danger, because a retry happens only after a refusal, so no message is delivered twice.

Tests should use a real thread whose id and handle are written into a zeroed block at offsets 4 and 0. One case delays the thread's first message call by a few hundred milliseconds, hides the splash, and expects a normal end well under 9000 ms with an exit code other than 2222. A second sends a range of 0 to 100 during that delay and expects 1028 with 6553600 to arrive exactly once. A third uses the id of a finished thread and expects progress with both a short and a long text to return cleanly, and range and color to return without using up their half second.

@@ -23,12 +23,15 @@
     {
         if (*(int*)splash != 0)
         {
-            // Posts message 18 to the splash thread's queue by its id, then waits up to 9000 ms on
-            // the thread handle.
-            PostThreadMessageW((uint)(*(int*)((nint)splash + 4)), 18u, 0u, 0);
-            // A wait result of 258 leads to a forced stop with exit code 2222, so hiding does not
-            // block past the wait limit.
-            if (WaitForSingleObject(*(int*)splash, 9000u) == 258u)
+            // Message 18 asks the thread to end. The post is repeated while the thread does not
+            // accept it, and the retries and the wait on the thread handle share one limit of
+            // 9000 ms.
+            uint remaining = 9000u;
+            TryPostSplashMessageWithin(splash, 18u, 0u, 0, ref remaining);
+            // Only a wait result of 0 shows that the thread has ended. A timeout (258) or a failed
+            // wait leads to a forced stop with exit code 2222, so hiding neither blocks past the
+            // limit nor takes a running thread for a finished one.
+            if (WaitForSingleObject(*(int*)splash, remaining) != 0u)
             {
                 TerminateThread(*(int*)splash, 2222u);
             }
@@ -42,6 +45,73 @@
     }
 
     /// <summary>
+    /// Pause between two tries to post a refused message, in milliseconds.
+    /// </summary>
+    private const uint SplashPostRetryInterval = 50u;
+
+    /// <summary>
+    /// Longest time a range or color call keeps trying to post its message, in milliseconds.
+    /// </summary>
+    private const uint SplashSettingPostLimit = 500u;
+
+    /// <summary>
+    /// Posts one message to the splash thread by the id at offset 4. Returns false when no id is
+    /// set or the message is refused, for example because the thread has no message queue yet or
+    /// has ended; whatever lParam refers to then still belongs to the caller.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TryPostSplashMessage(CSplashWnd* splash, uint message, uint wParam, int lParam)
+    {
+        uint threadId = (uint)(*(int*)((nint)splash + 4));
+        return threadId != 0u && PostThreadMessageW(threadId, message, wParam, lParam) != 0;
+    }
+
+    /// <summary>
+    /// Posts a message and repeats a refused post until it is accepted, the thread has ended or
+    /// remaining, in milliseconds, is used up. The time spent is taken off remaining, so the
+    /// caller can use the rest for a wait of its own.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TryPostSplashMessageWithin(CSplashWnd* splash, uint message, uint wParam, int lParam, ref uint remaining)
+    {
+        bool posted = TryPostSplashMessage(splash, message, wParam, lParam);
+        while (!posted && remaining >= SplashPostRetryInterval)
+        {
+            // Waiting on the thread handle serves as the pause and returns at once when the thread
+            // has ended. Any result but 258 means that another try is pointless.
+            if (WaitForSingleObject(*(int*)splash, SplashPostRetryInterval) != 258u)
+            {
+                break;
+            }
+
+            remaining -= SplashPostRetryInterval;
+            posted = TryPostSplashMessage(splash, message, wParam, lParam);
+        }
+
+        return posted;
+    }
+
+    /// <summary>
+    /// Frees a text copy that the splash thread never received: first the character buffer, when
+    /// the capacity at offset 20 says there is one on the heap, then the 24-byte string itself. A
+    /// null text is ignored.
+    /// </summary>
+    internal static void ReleaseSplashText(std.jk* text)
+    {
+        if (text != null)
+        {
+            uint reserved = (uint)(*(int*)((nint)text + 20));
+            if (8u <= reserved)
+            {
+                // The buffer holds one character more than the capacity, for the terminator.
+                WideDeallocate((std.kt*)text, *(char**)text, reserved + 1u);
+            }
+
+            delete(text, 24u);
+        }
+    }
+
+    /// <summary>
     /// Measures windowName in UTF-16 units up to its terminator and stores that many into the
     /// string at offset 28 of the splash object. For "Ab" the scan stops on the terminator 4 bytes
     /// on, and 4 &gt;&gt; 1 gives length 2; an empty string gives 0 without scanning.
@@ -79,7 +149,8 @@
     /// <summary>
     /// Sends a percentage, and optionally text, to the splash thread; nothing is posted when the
     /// thread id at offset 4 is zero. The text is copied into a 24-byte heap string, so the
-    /// caller's buffer may be reused as soon as this returns.
+    /// caller's buffer may be reused as soon as this returns. A refused update is dropped without a
+    /// retry, because the next one replaces it anyway, and its text copy is freed.
     /// </summary>
     internal static void SplashSetProgress(CSplashWnd* splash, uint procent, char* msg)
     {
@@ -111,36 +182,43 @@
                 }
             }
 
-            // The copy's address goes as lParam, cast to 32 bits, and is not freed in this method,
-            // so the message holds the only pointer to it. If the 24-byte allocation returned
-            // null, a null pointer is posted.
-            PostThreadMessageW((uint)(*(int*)((nint)splash + 4)), 1026u, procent, (int)message);
+            // The copy's address goes as lParam, cast to 32 bits. Once the message is accepted it
+            // holds the only pointer to the copy, so the copy is freed here only when the post is
+            // refused. If the 24-byte allocation returned null, a null pointer is posted.
+            if (!TryPostSplashMessage(splash, 1026u, procent, (int)message))
+            {
+                ReleaseSplashText(message);
+            }
         }
     }
 
     /// <summary>
     /// Packs the range into wParam with to in the high 16 bits and from in the low 16, and sends
     /// steps as lParam. For from 0 and to 100, wParam is 100 &lt;&lt; 16 = 6553600; values above
-    /// 65535 lose their upper bits.
+    /// 65535 lose their upper bits. No later message repeats the range, so a refused post is tried
+    /// again for up to 500 ms before the range is dropped.
     /// </summary>
     internal static void SplashSetProgressRange(CSplashWnd* splash, uint from, uint to, uint steps)
     {
         uint threadId = (uint)(*(int*)((nint)splash + 4));
         if (threadId != 0u)
         {
-            PostThreadMessageW(threadId, 1028u, (uint)(ushort)to << 16 | (ushort)from, (int)steps);
-        }
-    }
-
-    /// <summary>
-    /// Sends the color as lParam, and only when a splash thread id is set.
+            uint remaining = SplashSettingPostLimit;
+            TryPostSplashMessageWithin(splash, 1028u, (uint)(ushort)to << 16 | (ushort)from, (int)steps, ref remaining);
+        }
+    }
+
+    /// <summary>
+    /// Sends the color as lParam, and only when a splash thread id is set. Like the range, a
+    /// refused color is tried again for up to 500 ms before it is dropped.
     /// </summary>
     internal static void SplashSetColor(CSplashWnd* splash, uint color)
     {
         uint threadId = (uint)(*(int*)((nint)splash + 4));
         if (threadId != 0u)
         {
-            PostThreadMessageW(threadId, 1033u, 0u, (int)color);
+            uint remaining = SplashSettingPostLimit;
+            TryPostSplashMessageWithin(splash, 1033u, 0u, (int)color, ref remaining);
         }
     }
 
